A cluster-survey link records that it has been edited, but it cannot take an edit back. Once a loaded link gets another survey, or is marked as deleted, its earlier values are gone, and an edit screen that offers cancel can only read the row again. We want SemDataClusterSurvey to support the framework's IRevertibleChangeTracking. RejectChanges should return a link to the values and the Unchanged state it last had, whether that state came from AcceptChanges or from assigning ObjectState, and notify bound controls. A link that was never accepted keeps its values and counts as Added.

The class knows that something changed but not what it changed from. Its fields hold one value each for the cluster, the survey and the survey name, plus objectState. According to the header comment, each setter stores a new value when it differs from the old one and then calls OnPropertyChanged, which moves Unchanged to Modified. The old value is overwritten at that moment, so nothing in the object could serve a cancel.

AcceptChanges has the same limit from the other side. It only assigns DataObjectState.Unchanged, so it marks a point in time without remembering what the object looked like then. That point is exactly the one a user means by undoing changes. The natural fix is to have it also keep the four values, and to add the opposite operation that puts them back.

The framework already has a contract for this. IRevertibleChangeTracking extends IChangeTracking with a single RejectChanges method and lives in System.ComponentModel, the namespace that IChangeTracking and INotifyPropertyChanged come from. Replacing IChangeTracking with it in the class declaration keeps every cast to the narrower interface valid. I prefer that to a method under a name of our own, because generic code can then find the ability through the interface.

AcceptChanges is not the only way to become Unchanged. The ObjectState setter is public, and the data layer assigns DataObjectState.Unchanged through it when it fills a link from a reader. If only AcceptChanges kept the values, a link fresh from the database would have nothing to return to, and that is the most common case for a cancel. So assigning Unchanged through the setter has to keep the values too. The loader should still be checked to make that assignment after the last column is read.

The setter also accepts Added, and that needs a decision. An Added link has no stored row behind it, so values accepted earlier no longer describe anything real. If they were kept, a later RejectChanges would declare the link Unchanged, and the data layer skips Unchanged links when saving, so the link would silently never be inserted. Assigning Added therefore drops the accepted values. Modified and Deleted leave them alone, since those are the states one wants to come back from.

A link that has never been accepted is the next case. The cluster edit control builds one and fills in SurveyID, SurveyName and ClusterID. There is no earlier version to restore, and blanking the fields would destroy a link the user has just made. RejectChanges leaves the values in place and sets the state to Added. For a new link that is already Added this does nothing, and for a new link marked Deleted it removes the mark while still leaving it to be inserted. A flag is needed to tell this case apart, because empty Guids and a null name are legal accepted values.

One corner of that rule deserves a mention. Somebody could create a link and assign Modified by hand without ever accepting it, meaning to update an existing row. RejectChanges would then call it Added. I know of no caller that does so, and the object truly has no record of a stored version, so I accept this and state the rule in a comment.

Restoring must not go through the ordinary notification path. OnPropertyChanged turns Unchanged into Modified before it raises the event, so calling it after the state has been reset would undo the reset at once. Assigning through the property setters while the state is still Modified and resetting it at the end would avoid that, but a handler for the first event would then see one restored value beside several edited ones. I split the raising of the event into a private RaisePropertyChanged, and OnPropertyChanged calls it after its state check, so ordinary edits behave as they do now.

RejectChanges therefore works in three steps. It compares each current value with its accepted one and notes the differences, then copies all four back and sets Unchanged, and only then raises the events. A handler that reads the link from inside any of them finds it fully restored. Properties that did not differ raise nothing, which matches the header's description of the setters. If a handler edits the link again, that edit goes through OnPropertyChanged and makes it Modified, as it should.

Take a link loaded with SurveyName "Spring" and ObjectState set to Unchanged. Assigning "Autumn" makes it Modified. Under the present code the only way back is to assign "Spring" by hand, and the state remains Modified, so the next save would probably write a row that has not changed. With the new code RejectChanges puts "Spring" back, leaves the link Unchanged and raises PropertyChanged once, for SurveyName.

Now take the same link with ObjectState set to Deleted and no value touched. Today a caller can assign Unchanged to remove the mark, but has to know that the link was not also edited beforehand, because such an edit would then pass as accepted. RejectChanges covers both situations: the values return to the accepted ones, the state becomes Unchanged, and with nothing edited no event is raised at all.

The cost is four more fields and a flag on each link, which is small for an object of this size. I considered keeping a second SemDataClusterSurvey as the saved version, but the class derives from Component and carries its own state and event, so a nested instance would bring along much that has no meaning there. Plain fields next to the live ones are easier to read. The header comment also has to change, since it describes what AcceptChanges does and should now mention the kept values and the way back.

Tests should pin down a few things. After an edit of each property, RejectChanges restores it, and this holds whether the link became Unchanged through AcceptChanges or through the setter. A second AcceptChanges moves the point of return forward. A never accepted link keeps its values and ends as Added, also after being marked Deleted. Assigning Added to an accepted link forgets the earlier values. Finally, a handler attached during RejectChanges should see Unchanged and all restored values at its first call, and should be called only for properties that differed.

@@ -3,7 +3,9 @@
  * its own edit state. Each property setter stores a new value only when it differs from the old
  * one, then calls OnPropertyChanged. That method moves the state from Unchanged to Modified and
  * raises PropertyChanged. AcceptChanges returns the object to Unchanged so that later edits are
- * detected again.
+ * detected again, and keeps the values the object has at that moment. Assigning Unchanged to
+ * ObjectState keeps them too, because loading code marks an object as clean that way.
+ * RejectChanges puts the kept values back and so undoes later edits or a deletion mark.
  */
 namespace JALRATO.MelleTra.SEMCoS.Entities
 {
@@ -11,7 +13,7 @@
 	using System.ComponentModel;
 
 
-	public class SemDataClusterSurvey : Component, INotifyPropertyChanged, IChangeTracking, IDataObjectState
+	public class SemDataClusterSurvey : Component, INotifyPropertyChanged, IRevertibleChangeTracking, IDataObjectState
 	{
         public SemDataClusterSurvey()
         {
@@ -27,6 +29,14 @@
 		private Guid surveyID;
 		private string surveyName;
 		private DataObjectState objectState;
+
+		// The values the object had when it last became Unchanged. They are meaningful only while
+		// hasAcceptedValues is true; a flag is needed because empty values can be accepted as well.
+		private Guid acceptedID;
+		private Guid acceptedClusterID;
+		private Guid acceptedSurveyID;
+		private string acceptedSurveyName;
+		private bool hasAcceptedValues;
 		#endregion
 
 		#region Properties
@@ -104,6 +114,16 @@
             set
             {
                 objectState = value;
+                if (value == DataObjectState.Unchanged)
+                {
+                    KeepAcceptedValues();
+                }
+                else if (value == DataObjectState.Added)
+                {
+                    // An Added object has no stored version, so values accepted earlier must not
+                    // bring it back as Unchanged.
+                    hasAcceptedValues = false;
+                }
             }
         }
 		#endregion Properties
@@ -116,16 +136,67 @@
             // treated as new.
             if (this.objectState == DataObjectState.Unchanged)
                 this.objectState = DataObjectState.Modified;
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Raises the event without touching the state, for changes that are not edits.
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
-        #region IChangeTracking Members
+        #region IRevertibleChangeTracking Members
         public void AcceptChanges()
         {
             objectState = DataObjectState.Unchanged;
+            KeepAcceptedValues();
+        }
+
+        // Undoes every edit, and a deletion mark, made since the object last became Unchanged.
+        public void RejectChanges()
+        {
+            if (!hasAcceptedValues)
+            {
+                // Never accepted, so there are no earlier values to return to. The current ones
+                // stay and the object counts as new.
+                objectState = DataObjectState.Added;
+                return;
+            }
+
+            bool idDiffers = !Object.Equals(acceptedID, id);
+            bool clusterIDDiffers = !Object.Equals(acceptedClusterID, clusterID);
+            bool surveyIDDiffers = !Object.Equals(acceptedSurveyID, surveyID);
+            bool surveyNameDiffers = !Object.Equals(acceptedSurveyName, surveyName);
+
+            id = acceptedID;
+            clusterID = acceptedClusterID;
+            surveyID = acceptedSurveyID;
+            surveyName = acceptedSurveyName;
+            objectState = DataObjectState.Unchanged;
+
+            // Raised last, so that a handler sees all values restored. OnPropertyChanged would
+            // turn the state into Modified again.
+            if (idDiffers)
+                RaisePropertyChanged(@"ID");
+            if (clusterIDDiffers)
+                RaisePropertyChanged(@"ClusterID");
+            if (surveyIDDiffers)
+                RaisePropertyChanged(@"SurveyID");
+            if (surveyNameDiffers)
+                RaisePropertyChanged(@"SurveyName");
+        }
+
+        // Remembers the current values as the ones RejectChanges returns to.
+        private void KeepAcceptedValues()
+        {
+            acceptedID = id;
+            acceptedClusterID = clusterID;
+            acceptedSurveyID = surveyID;
+            acceptedSurveyName = surveyName;
+            hasAcceptedValues = true;
         }
 
         public bool IsChanged
